The whole-turn arc test repeats the same midpoint and length checks for two arcs, and only the closed arc has its start point checked. If the first arc fails, the second is never tested. Each arc should be checked alike and reported as its own case.

ArcOfAWholeTurnGoesThroughItsPoints builds two `EllipticalArc`s with a sweep of 360. The first is `circle`, whose start and end are both (3,4). The second is `half`, from (0,0) to (4,0). For each arc the test asserts the point at `TtoPoint(0.5)` against an expected point with `FuzzyEQ(…, 1e-9)` and the length against `2 * Math.PI` to 6 places. Those two assertions are written out twice with only the arc and expected midpoint changed. The start-point check is written only for `circle`. Because everything sits in one `[Fact]`, a failure on `circle` stops the method before `half` is ever evaluated, so one run cannot show whether both cases break or just one.

I want one `[Theory]` with one `[InlineData]` row per arc. Each row carries the start, the end and the expected midpoint as plain doubles. The body builds the arc once and runs the same assertions for every row. Test 2 uses a loop over a tuple array, and I could copy that style here. But a loop would keep the stop-at-first-failure behaviour, and test 2 needs per-case failure messages to make up for that. A theory gives each row its own result and name with no message plumbing.

Every existing check stays. The midpoint and length assertions keep their tolerances, and the comment about `Assert.Equal` with precision 6 stays above the length check. The start-point check now runs for both rows, which adds one assertion for `half`: its `StartPoint` must be (0,0), the first point passed to the constructor. That adds a check and loosens none. The `InlineData` values are written as doubles (3.0 rather than 3) so xUnit binds them straight to the `double` parameters.

For the row (3,4) → (3,4), the arc must start at (3,4), pass (1,4) at t = 0.5 and have length 2π. That is exactly what the `circle` block asserts today. For the row (0,0) → (4,0), it must pass (2,2) at t = 0.5 and have length 2π, as `half` asserts today. It must now also start at (0,0). The test method keeps its name.

@@ -6,19 +6,17 @@
 
 public class CurveTests
 {
-    [Fact]
-    public void ArcOfAWholeTurnGoesThroughItsPoints()
+    [Theory]
+    [InlineData(3.0, 4.0, 3.0, 4.0, 1.0, 4.0)]
+    [InlineData(0.0, 0.0, 4.0, 0.0, 2.0, 2.0)]
+    public void ArcOfAWholeTurnGoesThroughItsPoints(double sx, double sy, double ex, double ey, double mx, double my)
     {
-        var p = new Vector2(3, 4);
-        var circle = new EllipticalArc(p, p, 360);
-        Assert.True(circle.StartPoint.FuzzyEQ(p, 1e-9));
-        Assert.True(circle.TtoPoint(0.5).FuzzyEQ(new Vector2(1, 4), 1e-9));
+        var start = new Vector2(sx, sy);
+        var arc = new EllipticalArc(start, new Vector2(ex, ey), 360);
+        Assert.True(arc.StartPoint.FuzzyEQ(start, 1e-9));
+        Assert.True(arc.TtoPoint(0.5).FuzzyEQ(new Vector2(mx, my), 1e-9));
         // Equal with precision 6 compares after rounding both values to 6 decimals.
-        Assert.Equal(2 * Math.PI, circle.Length, 6);
-
-        var half = new EllipticalArc(new Vector2(0, 0), new Vector2(4, 0), 360);
-        Assert.True(half.TtoPoint(0.5).FuzzyEQ(new Vector2(2, 2), 1e-9));
-        Assert.Equal(2 * Math.PI, half.Length, 6);
+        Assert.Equal(2 * Math.PI, arc.Length, 6);
     }
 
     [Fact]
